The default group addresses for indoor and outdoor units are worked out with numbers borrowed from the per-unit signal indexes. The block of fifteen indoor units, for example, is spelled as the index of an auto-cool status signal. Anyone who renumbers a signal would silently move default addresses that have nothing to do with it, and the layout itself is hard to read or check. Make the address layout stand on its own, independent of signal numbering and stated clearly in one place. Every default address produced today must come out exactly the same.

GetDefaultGAValue turns a line, a relative unit index and a signal index into a default group address. The rule is regular, but the code hides it. The outdoor branch multiplies OUIndex by SIG_KNX_PA_IU_C_MODEON_HEAT, and the indoor branch compares IUIndex with SIG_KNX_PA_IU_S_MODE_AUTOCOOL, SIG_KNX_PA_IU_S_FANSPEED_LOWPLUS, SIG_KNX_PA_IU_S_VANES_POS1 and SIG_KNX_PA_IU_S_AC_TEMP. None of those names has anything to do with where a unit sits in the address space. They only happen to hold 10, 15, 30, 45 and 60.

The comment over the per-unit signal constants already admits this: it warns that the method uses several of the values as plain multipliers and thresholds. A warning does not remove the coupling, though. If a signal were inserted near the start of that group and the rest shifted by one, the first indoor block would become sixteen units wide and the outdoor step would become eleven. The compiler would accept it, and the defaults for most units would move without anybody having touched the address code.

The second problem is repetition. The indoor branch has two ladders of five cases each, one for line 0 and one for the other lines. Every case builds nearly the same string and differs only in the middle group and in what is subtracted from the unit index. To verify the layout I have to work through ten expressions and notice that they agree. A slip in one of them would look like just another slightly different constant.

Read as arithmetic, the ten cases are one rule. Indoor units are laid out in blocks of fifteen. The block number picks the middle group, starting at 1, and the position inside the block picks the main group. On line 0 the main groups start at 1, and on any other line they start at 16. The subtractions in both ladders are simply the start of the block, with the second ladder shifted up by fifteen main groups.

The last case of each ladder needs care, because it has no upper bound. Every index from 60 upward lands in middle group 5, however large it is. A plain division by fifteen would send index 75 to middle group 6 instead, which would be a changed address. So I cap the block number at the fifth block with Math.Min. The main group then keeps growing past the block, exactly as the final else does now. Whether a line can hold that many units is decided elsewhere, and I don't want this rewrite to depend on it.

The outdoor rule is different and stays separate. It multiplies the outdoor index by ten, adds the one-based signal number, and splits the result by 255 into a middle group and a sub-address under main group 0. The middle group starts at 1 for line 0 and at 3 for other lines. The variable holding it today is called mainAddress although it ends up in the middle position of the string, so I give it the name of the part it really fills.

That split has a quirk that I keep on purpose. Because the remainder runs from 0 to 254, outdoor index 25 with signal index 4 on line 0 gives 250 plus 5, which is 255, and the text becomes "0/2/0". Someone might prefer to avoid a zero sub-address, but these are defaults that installers may already have in their projects. Moving them is a separate decision with visible effects, and the point here is that nothing moves.

I considered giving the borrowed values new names and leaving the ladders as they are. That would cut the tie to the signal indexes, but it would still leave ten near-identical expressions and a threshold constant per step. A table of thresholds and offsets would be shorter, yet it would list values that follow from the block size. Stating the block size, the number of blocks and the two starting main groups says the same with fewer numbers that could disagree with one another.

The layout numbers go beside the signal indexes as their own group with a DEFAULT_GA prefix. They are written as plain values and never derived from a signal constant, since a derived value would bring the same dependency back. The comment on the per-unit signals then has to change: its claim that the method reuses those values becomes false, and it should say instead that they are only signal positions.

The text building moves into two small static helpers, one per unit kind, with a shared one that joins the three parts with slashes. GetDefaultGAValue keeps its signature and its choice between the three cases. Another part of the class returns its result directly for a line, unit, outdoor unit and signal, so that call has to compile and behave as it does now. Conversion to an address and the final formatting stay in the method, with the UseExtendedAddresses setting applied in the same place.

I also stop incrementing the signalIdx parameter in place. The method takes a zero-based signal index and immediately turns it into a one-based number under the same name, which makes the later uses easy to misread. A separate subAddress local makes clear which form reaches each case. When neither unit index is set, the raw value is still the shifted signal number, so signal index 4 still gives 5.

A worked indoor example: line index 1, IUIndex 20 and signal index 6. Today the second ladder reaches its second case and builds 20 plus 1, "/2/" and 7, which is "21/2/7". Under the new rule the block is 20 divided by 15, that is 1; the main group is 16 plus 20 minus 15, that is 21; and the middle group is 1 plus 1. The text is "21/2/7" again. For IUIndex 80 on line 0, both forms give main group 21 in middle group 5, which confirms the cap.

For the outdoor side I take line 0, outdoor index 30 and signal index 0. The present lines compute 301, then a middle group of 1 plus 1 and a remainder of 46, so the text is "0/2/46". The new helper goes through the same offset with the layout's own step and count and gives "0/2/46" as well. On any other line both give "0/4/46", because the middle groups start at 3 there.

A test should pin the results at the borders, since that is where a closed formula and a ladder would diverge. For line 0 and one other line I would check indoor indexes 0, 14, 15, 29, 30, 44, 45, 59, 60 and 75, and outdoor indexes on both sides of the first overflow past 254. One case with neither index set completes the set. The expected values should be written as literals taken from today's rule, not computed from the new constants, otherwise the test would simply agree with whatever the constants say.

@@ -51,8 +51,8 @@
         private const int SIG_KNX_PA_OU_S_WORKINGTIME3 = (6); //INDEX
         private const int SIG_KNX_PA_OU_C_DEMANDLIMIT = (7); //INDEX
         /// <summary>
-        /// Per-unit signal indexes; GetDefaultGAValue also uses several of these values (10, 15,
-        /// 30, 45, 60) as plain numeric multipliers and thresholds rather than as signal positions.
+        /// Per-unit signal indexes, numbered from zero independently of the two groups above. They
+        /// are signal positions only; the default address layout has its own constants below.
         /// </summary>
         private const int SIG_KNX_PA_C_ONOFF = (0); //INDEX
         private const int SIG_KNX_PA_S_ONOFF = (1); //INDEX
@@ -143,6 +143,25 @@
         private const int SIG_KNX_PA_CONS_YESTERDAY_COOL = (88); //INDEX
         private const int SIG_KNX_PA_CONS_TODAY_COOL = (89); //INDEX
         private const int SIG_KNX_PA_CONS_TOTAL_COOL = (90); //INDEX
+        /// <summary>
+        /// Default addresses of indoor units: units are placed in blocks, one middle group per
+        /// block and one main group per unit inside the block. The last block has no upper limit.
+        /// These values must never be derived from the signal indexes above.
+        /// </summary>
+        private const int DEFAULT_GA_IU_BLOCK_SIZE = 15;
+        private const int DEFAULT_GA_IU_BLOCK_COUNT = 5;
+        private const int DEFAULT_GA_IU_FIRST_MIDDLE = 1;
+        private const int DEFAULT_GA_IU_FIRST_MAIN_LINE0 = 1;
+        private const int DEFAULT_GA_IU_FIRST_MAIN_OTHER_LINES = 16;
+        /// <summary>
+        /// Default addresses of outdoor units: all share one main group, each unit reserves a fixed
+        /// number of consecutive addresses, and a full middle group overflows into the next one.
+        /// </summary>
+        private const int DEFAULT_GA_OU_MAIN = 0;
+        private const int DEFAULT_GA_OU_ADDRESSES_PER_UNIT = 10;
+        private const int DEFAULT_GA_OU_ADDRESSES_PER_MIDDLE = 255;
+        private const int DEFAULT_GA_OU_FIRST_MIDDLE_LINE0 = 1;
+        private const int DEFAULT_GA_OU_FIRST_MIDDLE_OTHER_LINES = 3;
 
         #endregion
 
@@ -222,85 +241,69 @@
         /// <summary>
         /// Computes a default group address string for one signal from its line, its relative
         /// indoor-unit or outdoor-unit index (-1 when not applicable) and its zero-based signal
-        /// index. The result is produced as a KNX address value and then formatted by JalvirixKnx
+        /// index. Units are placed according to the DEFAULT_GA constants alone. The result is
+        /// produced as a KNX address value and then formatted by JalvirixKnx
         /// with the internal protocol's UseExtendedAddresses setting.
         /// </summary>
         private string GetDefaultGAValue(int lineIdx, int IUIndex, int OUIndex, int signalIdx)
         {
-            // Shifts to a one-based sub-address, e.g. signal index 0 becomes 1 and 6 becomes 7 in
-            // every branch below.
-            signalIdx++; //Index +1 to obtain the in-range name
+            // One-based sub-address used by every branch below, e.g. signal index 0 becomes 1 and
+            // 6 becomes 7.
+            int subAddress = signalIdx + 1; //Index +1 to obtain the in-range name
 
             ushort groupAdress;
 
             // Neither unit index set: the address is just the shifted signal number taken as a raw
             // 16-bit value, e.g. signal 4 gives 5.
-            if (IUIndex == -1 && OUIndex == -1) groupAdress = (ushort)(signalIdx);
+            if (IUIndex == -1 && OUIndex == -1) groupAdress = (ushort)(subAddress);
             else if(OUIndex != -1)
             {
-                int aux = OUIndex * SIG_KNX_PA_IU_C_MODEON_HEAT + signalIdx;
-                int mainAddress;
-                if (lineIdx == 0) mainAddress = (aux / 255) + 1;
-                else mainAddress = (aux / 255) + 3;
-                // The sub-part stays in 0..254; continuing the example, 301 % 255 = 46 gives
-                // "0/2/46".
-                aux = aux % 255;
-
-                JalvirixKnx.ConvertStringToKNXAddress("0" + '/' + mainAddress.ToString() + '/' + aux.ToString(), out groupAdress);
+                JalvirixKnx.ConvertStringToKNXAddress(GetOutdoorUnitGAText(lineIdx, OUIndex, subAddress), out groupAdress);
             }
             else
             {
-                if (lineIdx == 0)
-                {
-                    if (IUIndex < SIG_KNX_PA_IU_S_MODE_AUTOCOOL)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1).ToString() + "/1/" + signalIdx.ToString(), out groupAdress);
-                    }
-                    else if (IUIndex < SIG_KNX_PA_IU_S_FANSPEED_LOWPLUS)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1 - SIG_KNX_PA_IU_S_MODE_AUTOCOOL).ToString() + "/2/" + signalIdx.ToString(), out groupAdress);
-                    }
-                    else if (IUIndex < SIG_KNX_PA_IU_S_VANES_POS1)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1 - SIG_KNX_PA_IU_S_FANSPEED_LOWPLUS).ToString() + "/3/" + signalIdx.ToString(), out groupAdress);
-                    }
-                    else if (IUIndex < SIG_KNX_PA_IU_S_AC_TEMP)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1 - SIG_KNX_PA_IU_S_VANES_POS1).ToString() + "/4/" + signalIdx.ToString(), out groupAdress);
-                    }
-                    else
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1 - SIG_KNX_PA_IU_S_AC_TEMP).ToString() + "/5/" + signalIdx.ToString(), out groupAdress);
-                    }
-                }else{
-                    // Other lines use the same blocks of 15 but with main groups 16..30: IUIndex 3
-                    // with signal 0 gives "19/1/1", and IUIndex 20 with signal 6 gives "21/2/7".
-                    if (IUIndex < SIG_KNX_PA_IU_S_MODE_AUTOCOOL)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1 + SIG_KNX_PA_IU_S_MODE_AUTOCOOL).ToString() + "/1/" + signalIdx.ToString(), out groupAdress);
-                    }
-                    else if (IUIndex < SIG_KNX_PA_IU_S_FANSPEED_LOWPLUS)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1).ToString() + "/2/" + signalIdx.ToString(), out groupAdress);
-                    }
-                    else if (IUIndex < SIG_KNX_PA_IU_S_VANES_POS1)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1 - SIG_KNX_PA_IU_S_MODE_AUTOCOOL).ToString() + "/3/" + signalIdx.ToString(), out groupAdress);
-                    }
-                    else if (IUIndex < SIG_KNX_PA_IU_S_AC_TEMP)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1 - SIG_KNX_PA_IU_S_FANSPEED_LOWPLUS).ToString() + "/4/" + signalIdx.ToString(), out groupAdress);
-                    }
-                    else
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress((IUIndex + 1 - SIG_KNX_PA_IU_S_VANES_POS1).ToString() + "/5/" + signalIdx.ToString(), out groupAdress);
-                    }
-                }
+                JalvirixKnx.ConvertStringToKNXAddress(GetIndoorUnitGAText(lineIdx, IUIndex, subAddress), out groupAdress);
             }
 
             // The 3 passed here is forwarded unchanged to the formatter together with the
             // extended-address flag.
             return JalvirixKnx.ConvertKNXAddressToString(groupAdress, 3, mInternal.UseExtendedAddresses);
+        }
+
+        /// <summary>
+        /// Address text of an indoor-unit signal. On line 0, IUIndex 3 with sub-address 1 gives
+        /// "4/1/1"; on any other line, IUIndex 20 with sub-address 7 gives "21/2/7".
+        /// </summary>
+        private static string GetIndoorUnitGAText(int lineIdx, int IUIndex, int subAddress)
+        {
+            // Capped, so units beyond the last block stay in its middle group and only the main
+            // group keeps growing.
+            int block = Math.Min(IUIndex / DEFAULT_GA_IU_BLOCK_SIZE, DEFAULT_GA_IU_BLOCK_COUNT - 1);
+            int firstMain = (lineIdx == 0) ? DEFAULT_GA_IU_FIRST_MAIN_LINE0 : DEFAULT_GA_IU_FIRST_MAIN_OTHER_LINES;
+            int mainGroup = firstMain + IUIndex - block * DEFAULT_GA_IU_BLOCK_SIZE;
+
+            return ComposeGAText(mainGroup, DEFAULT_GA_IU_FIRST_MIDDLE + block, subAddress);
+        }
+
+        /// <summary>
+        /// Address text of an outdoor-unit signal. On line 0, OUIndex 30 with sub-address 1 has
+        /// offset 301 and gives "0/2/46"; the last part always stays in 0..254.
+        /// </summary>
+        private static string GetOutdoorUnitGAText(int lineIdx, int OUIndex, int subAddress)
+        {
+            int offset = OUIndex * DEFAULT_GA_OU_ADDRESSES_PER_UNIT + subAddress;
+            int firstMiddle = (lineIdx == 0) ? DEFAULT_GA_OU_FIRST_MIDDLE_LINE0 : DEFAULT_GA_OU_FIRST_MIDDLE_OTHER_LINES;
+            int middleGroup = firstMiddle + offset / DEFAULT_GA_OU_ADDRESSES_PER_MIDDLE;
+
+            return ComposeGAText(DEFAULT_GA_OU_MAIN, middleGroup, offset % DEFAULT_GA_OU_ADDRESSES_PER_MIDDLE);
+        }
+
+        /// <summary>
+        /// Joins the three parts in the form that ConvertStringToKNXAddress is given.
+        /// </summary>
+        private static string ComposeGAText(int mainGroup, int middleGroup, int subAddress)
+        {
+            return mainGroup.ToString() + "/" + middleGroup.ToString() + "/" + subAddress.ToString();
         }
 
         #region IntesisProject Members
